Interval on the HiPerM receiver has no effect. Any value can be assigned and read back, but EnableMessages always asks the device for GGA and VTG at 10 Hz, and a value that was never set reads 0 although 100 ms is in use. Make Interval, in milliseconds, decide how often GGA and VTG are sent, including when it is set while the messages are already enabled. Without a setting the rate stays at 10 Hz and Interval reads 100. Shorter values, zero and negatives count as 100. GSA and GSV keep their 5 s. Otherwise callers believe in a rate the device never uses.

Interval is an auto-implemented property on this class, so it is nothing more than a stored integer. EnableMessages never looks at it: the command for GGA and VTG is a literal that ends in :0.1, which is 10 Hz. The setter accepts whatever it is given, the getter hands it back, and the device carries on with a period nobody chose. That is worse than a property that plainly ignores its input, because reading the value back looks like confirmation.

The mismatch exists before anyone sets anything, too. A freshly created receiver reports an Interval of 0, while EnableMessages is about to request a message every tenth of a second. Code that derives a timeout or an expected message count from Interval would be working from a number that has no relation to what arrives on the port.

The first thing to settle is the unit. The property is an int, and the rate in use today is 0.1 s, which an int cannot hold in seconds. Milliseconds is the only common unit in which the present behaviour can be written down as a whole number, namely 100. I infer this from the type rather than from a stated contract, so it still has to be checked against the base class and against whoever assigns the property. I put the unit in the property's summary so the question does not come up again.

With the unit fixed, the property gets a backing field that starts at 100. The program creates this receiver through its parameterless constructor, and a caller that never touches Interval must keep the same traffic. For the value 100 the new code has to produce exactly the text it produces now, em,/dev/ser/a,/msg/nmea/{GGA,VTG}:0.1, and it does. The one visible difference for such a caller is that Interval reads 100 instead of 0, which is the truth about the rate.

Take 1000 as an example. Today, assigning 1000 and then calling EnableMessages queues the command ending in :0.1, so ten messages of each kind come every second while the property claims one. Under the new code the same two steps queue em,/dev/ser/a,/msg/nmea/{GGA,VTG}:1.0, and the property still reads 1000. A value of 250 gives :0.25 in the same way.

Making only EnableMessages read the property would leave half of the problem in place. If the interval is assigned after the messages are running, the property would again show a number the device does not know about until the next time the messages are enabled. So the class needs to remember whether it has requested the output. I keep that in a bool that EnableMessages sets and DisableMessages clears, and the setter queues the GGA and VTG request again only while it is true.

The alternative of calling the whole of EnableMessages from the setter is tempting because it needs no helper, but it would send the NMEA switch and the GSA and GSV request again as well. The queue is drained at one command per 250 ms tick, so a rate change would take three ticks instead of one for no benefit. A small helper that queues just the GGA and VTG command serves both places and keeps the command text in a single spot.

I also consider stopping the two messages before requesting them at the new period. That would cost another tick and, at the default rate, a gap in the positions. As I understand the em command, asking for a message that is already enabled simply replaces its period, so one command should be enough. That is a statement about the device and not about this code, and it deserves a check on real hardware.

Values that make no sense need an answer. Zero or a negative number would produce a period of 0.0 or a minus sign in the command, and something like 20 would ask for 50 Hz, five times the rate used so far over the same serial port. I do not know that the device or the line copes with that, so 100 ms becomes the shortest interval. The setter raises smaller values to it rather than throwing, since assigning them raises nothing today and a caller passing 0 should not start to fail. The getter then returns 100, so it still reports what is requested.

Raising comes before the comparison with the current value, and that order matters. Assigning 50 on a receiver that already runs at 100 becomes 100, matches, and queues nothing. The same holds for assigning the same interval repeatedly, which would otherwise fill the queue with identical commands. Several different values in quick succession each queue their own command; provided the queue is worked off in the order it was filled, the last one wins.

The formatting is an easy place to go wrong. The period is now computed from a number, and on a machine with a decimal comma a plain ToString would turn 100 ms into 0,1, with a comma in the middle of a command that uses commas as separators. I format with the invariant culture and the pattern 0.0##, which keeps at least one decimal, matches the style of the existing 0.1 and 5.0, and has room for the full millisecond resolution. This needs System.Globalization as an additional using.

GSA and GSV stay at their fixed 5 s. They describe the satellites rather than the position, and they are already on a separate, slower schedule, so tying them to Interval would change something nobody asks for. With an Interval above 5000 the satellite messages come more often than the positions, which is odd but harmless. The summary on the property says that it covers GGA and VTG only, and the comment at the top of the file, which promises a fixed 10 Hz, has to be corrected as well.

Initialisation order is worth a thought, because Interval is virtual and a base constructor could in principle assign it. Field initialisers run before the base constructor in C#, so the default of 100 is in place by then and is not overwritten afterwards. The enabled flag is still false at that point, so the setter does not touch commandStack, which might not exist yet. After DisableMessages the flag is false again and an assignment is only remembered until the messages are next enabled.

Tests should pin down the queued text. A new receiver reads 100 and queues the :0.1 command in the same position as before, between the NMEA switch and the GSA and GSV request. Setting 1000 first gives :1.0; setting it after enabling adds exactly one further command; setting it after disabling adds none. 0, -5 and 50 all read back as 100. One case should run under a culture with a decimal comma, since that failure would never show on a machine with a decimal point.

@@ -1,10 +1,12 @@
 /*
  * Receiver variant that inherits NMEA parsing and controls the device with text commands queued in
- * the base class. EnableMessages requests GGA and VTG at 10 Hz and GSA and GSV every 5 s on serial
- * port a, and DisableMessages stops them. Whether the main solution counts as a fix depends on the
- * recorded fix mode; message counts and CRC errors come from the NMEA parser, and most setup
- * methods are empty.
+ * the base class. EnableMessages requests GGA and VTG at the rate given by Interval (10 Hz unless
+ * set otherwise) and GSA and GSV every 5 s on serial port a, and DisableMessages stops them. Setting
+ * Interval while the messages are enabled requests GGA and VTG again at the new rate. Whether the
+ * main solution counts as a fix depends on the recorded fix mode; message counts and CRC errors come
+ * from the NMEA parser, and most setup methods are empty.
  */
+using System.Globalization;
 using System.IO.Ports;
 using Mivatix.Common;
 
@@ -12,6 +14,23 @@
 {
     public class HiPerM : NmeaReceiver
     {
+        /// <summary>
+        /// Interval of GGA and VTG in milliseconds as long as nothing else is set (10 Hz).
+        /// </summary>
+        private const int DefaultInterval = 100;
+
+        /// <summary>
+        /// Shortest interval in milliseconds that is requested from the device.
+        /// </summary>
+        private const int MinInterval = 100;
+
+        // Interval of GGA and VTG in milliseconds, never below MinInterval.
+        private int outputInterval = DefaultInterval;
+
+        // True from EnableMessages until DisableMessages; only then does a new interval have to be
+        // sent to the device right away.
+        private bool outputEnabled = false;
+
         public HiPerM() : base()
         {
             // Starts in RTK mode, so Main reports a fix only for an RTK fixed solution until
@@ -78,18 +97,24 @@
 
         /// <summary>
         /// The three commands are sent by the base timer one per 250 ms tick, so the full setup
-        /// takes about 750 ms after queuing.
+        /// takes about 750 ms after queuing. GGA and VTG follow Interval, GSA and GSV always come
+        /// every 5 s.
         /// </summary>
         public override void EnableMessages()
         {
             commandStack.Add("set,/par/nmea/gp,on");                                    // enable NMEA
 
-            commandStack.Add("em,/dev/ser/a,/msg/nmea/{GGA,VTG}:0.1");                  // 10 Hz
+            QueuePositionMessages();                                                    // Interval
             commandStack.Add("em,/dev/ser/a,/msg/nmea/{GSA,GSV}:5.0");                  // 5 s
+
+            outputEnabled = true;
         }
 
         public override void DisableMessages()
         {
+            // From here on a new Interval is only remembered for the next EnableMessages.
+            outputEnabled = false;
+
             // Queued commands; during Disconnect they are written at once by the command flush
             // before the port closes.
             commandStack.Add("dm,/dev/ser/a,/msg/nmea/{GGA,VTG}");
@@ -143,7 +168,30 @@
             get { return nmea.cntCRCErrors; }
         }
 
-        public override int Interval { get; set; }
+        /// <summary>
+        /// Interval of the GGA and VTG messages in milliseconds, 100 (10 Hz) unless set otherwise.
+        /// Values below 100, including zero and negative ones, are raised to 100. GSA and GSV are
+        /// not affected.
+        /// </summary>
+        public override int Interval
+        {
+            get { return outputInterval; }
+            set
+            {
+                int newInterval = value < MinInterval ? MinInterval : value;
+
+                // Compared after the limit is applied, so that no command is queued when the
+                // device already uses this rate.
+                if (newInterval == outputInterval)
+                    return;
+
+                outputInterval = newInterval;
+
+                // While the messages are off, EnableMessages picks up the new value later.
+                if (outputEnabled)
+                    QueuePositionMessages();
+            }
+        }
 
         public int GGACount
         {
@@ -175,6 +223,31 @@
         public override LBandInfo LBAS
         {
             get { return new LBandInfo(); }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Queues the request for GGA and VTG at the current interval. It is used for the first
+        /// request and for a change of the rate while the messages are enabled.
+        /// </summary>
+        private void QueuePositionMessages()
+        {
+            commandStack.Add("em,/dev/ser/a,/msg/nmea/{GGA,VTG}:" + FormatPeriod(outputInterval));
+        }
+
+        /// <summary>
+        /// Converts milliseconds to the period in seconds used in the commands, for example 100 to
+        /// "0.1" and 1000 to "1.0".
+        /// </summary>
+        private static string FormatPeriod(int Milliseconds)
+        {
+            // The commands need a decimal point whatever the regional settings are; a decimal
+            // comma would be read as a separator.
+            double seconds = Milliseconds / 1000.0;
+            return seconds.ToString("0.0##", CultureInfo.InvariantCulture);
         }
 
         #endregion
